A stage's view model can only be registered as a string. If the class lives in another assembly, the caller has to write out an assembly-qualified name by hand. A name without the assembly part, or one left stale by a rename, is not found. The stage then silently shows the generic task list, or no view model at all.

Callers should be able to register the view model class itself for a stage, checked by the compiler and found whichever assembly it comes from. Registration by name must keep working as it does today, and a stage may still be registered only once, whichever way is used.

Today a registration is nothing more than a string in the `Registered` dictionary. `Resolve` fetches that string, swaps in the default name if it is null or empty, and hands the result to `System.Type.GetType`. For a name with no assembly part, that overload looks only in the assembly making the call and in the core library. So a class in a separate module is reachable only if whoever registers it also spells out the assembly, and nothing checks that spelling when `Register` runs.

The failure is quiet because `GetType` returns null instead of throwing, and the next step treats null as "no specified ViewModel". Say another assembly registers a stage with "Audit.ViewModels.AuditViewModel". `Resolve` asks `GetType` for that name, gets null, and a stage with tasks ends up with `StageTaskListViewModel`, while a stage without tasks ends up with null. The registration is present and still has no effect. `WorkflowViewModelBase` takes whatever `Resolve` returns as its `vmType`, so the mistake probably surfaces only as the wrong screen.

The cure is to let the caller hand over the class and to keep the `Type` object. With a generic `Register<TViewModel>`, the same stage resolves to `typeof(AuditViewModel)` directly and no name lookup takes place. A renamed or deleted class becomes a build error at the place of registration. I could have the new method pass the type's `AssemblyQualifiedName` to the existing string method, which would be shorter. But that turns a type already in hand back into text and relies on the runtime finding the same assembly again, which can fail for modules loaded from a separate folder. Holding the type avoids the round trip.

That leaves two kinds of registration to store. A second dictionary beside the first would need its own cross-check, because `Dictionary.Add` only rejects duplicates within one dictionary, and the rule here is one registration per stage for the whole process. I prefer to keep a single `Registered` dictionary whose values are small functions returning a `System.Type`. A name entry looks its name up, a type entry returns its type, and `Add` still refuses a second registration for a stage, whether the two are of the same kind or mixed.

Name registrations need care so that nothing shifts for existing callers. The lookup has to stay at resolve time: a name may refer to an assembly that is not available yet when `Register` is called, and looking it up early would fix a null in place. The function therefore runs on every resolve. A null or empty name currently means "use the default name", so `FindTypeByName` keeps that substitution before calling `GetType`. A non-empty name that is not found must still give null and not slide on to the default name, because the task list fallback depends on that null. Unregistered stages go through the same helper with a null name.

I choose a generic method over an overload taking a `System.Type` argument. Next to the string overload, the latter would make a call such as `Register(stage, null)` ambiguous, although it compiles today and leads to the default name. The constraint is only `class`, since I have not confirmed that every stage view model shares one base class, and a tighter bound could shut out a legitimate one. An interface or abstract class would satisfy it too; whether that is useful has to be checked against how the resolved type is instantiated.

Tests should register a class from the test assembly by type and expect exactly that type back, even for a stage that has tasks. They should also pin that an unknown name on a stage with tasks still gives the task list, that an empty name behaves like no registration, and that registering a stage by name and then by type throws `ArgumentException`. As the dictionary is static and entries cannot be withdrawn, each test needs its own stage value.

@@ -1,5 +1,5 @@
 /*
- * Finds the view model type for a workflow stage. A type name registered for the stage type wins;
+ * Finds the view model type for a workflow stage. A type or type name registered for the stage wins;
  * otherwise a name is built from this class's namespace, the stage enum name and this assembly.
  * The name is loaded with Type.GetType, and stages with tasks fall back to StageTaskListViewModel
  * when no type is found. Registrations live in one static dictionary shared by every instance.
@@ -20,14 +20,7 @@
 
             if (stage != null)
             {
-                var typeName = GetRegisteredTypeName(stage.StageType);
-                if (string.IsNullOrEmpty(typeName))
-                {
-                    typeName = GetDefaultTypeName(stage.StageType);
-                }
-
-                // This overload returns null rather than throwing when the type cannot be found.
-                viewModelType = System.Type.GetType(typeName);
+                viewModelType = FindViewModelType(stage.StageType);
 
                 // if there is no specified ViewModel, and there's tasks, assume a task list
                 if (viewModelType == null && stage.Tasks != null && stage.Tasks.Any())
@@ -47,18 +40,37 @@
         }
 
         #region Microkernal
-        private static readonly Dictionary<StageEnum, string> Registered = new Dictionary<StageEnum, string>();
+        // One entry per stage, whether registered by name or by type. An entry is run on every
+        // resolve and gives null when its type cannot be found.
+        private static readonly Dictionary<StageEnum, System.Func<System.Type>> Registered = new Dictionary<StageEnum, System.Func<System.Type>>();
         
-        private static string GetRegisteredTypeName(StageEnum stage)
+        private static System.Type FindViewModelType(StageEnum stage)
         {
-            return Registered.ContainsKey(stage) ? Registered[stage] : null;
+            return Registered.ContainsKey(stage) ? Registered[stage]() : FindTypeByName(stage, null);
+        }
+
+        private static System.Type FindTypeByName(StageEnum stage, string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+            {
+                typeName = GetDefaultTypeName(stage);
+            }
+
+            // This overload returns null rather than throwing when the type cannot be found.
+            return System.Type.GetType(typeName);
         }
 
         public void Register(StageEnum stage, string viewModelType)
         {
-            // Dictionary.Add throws when the stage is already registered, so each stage can be
-            // registered only once for the whole process.
-            Registered.Add(stage, viewModelType);
+            // Dictionary.Add throws when the stage is already registered, by name or by type, so
+            // each stage can be registered only once for the whole process.
+            Registered.Add(stage, () => FindTypeByName(stage, viewModelType));
+        }
+
+        public void Register<TViewModel>(StageEnum stage) where TViewModel : class
+        {
+            // The type itself is kept, so it is found whichever assembly it comes from.
+            Registered.Add(stage, () => typeof(TViewModel));
         }
         #endregion
     }
